When a supported item's native effects cannot be copied, the log gives little to go on. If a reflected particle-module property throws, the error only carries the generic reflection wrapper message. It does not say which particle system, module or property failed, or which displayed copy was affected. A supported id whose prefab is missing from ObjectDB, or has no mesh, fails silently every time. The goal is for each of these failures to leave one clear, specific log line. Attachment results and the log prefix should stay as they are.

Copying native item effects can fail in two broad ways. The first is before anything is built. `Attach` and `AttachSingle` return false when `ObjectDB.instance.GetItemPrefab(modelId)` gives nothing. They also return false when the prefab has no `MeshFilter` with a `sharedMesh`. Neither path logs anything. The second is during the build in `AttachToMesh`. There a `try` block copies every particle system, the optional light and the BlackCore glow, then adds the lifetime. Its `catch` destroys the container and logs `$"Item particle display skipped ({modelId}): {ex.Message}"`.

The weak spot in that catch is `ex.Message`. Most of the copying goes through `CopyValues`, which calls `property.SetValue` and `property.GetValue` by reflection. When a Unity getter or setter throws, reflection wraps the exception in a `TargetInvocationException`. Its message is the generic "Exception has been thrown by the target of an invocation." The real reason sits in `InnerException`. Today the log line for such a failure names only the model id and that generic sentence. It does not say which cloned system was being built: the loop walks every `ParticleSystem` under the prefab, and most prefabs have several. It does not say which module or property was refused. A stage can hold many copies of the same mesh, and it does not say which of those was affected either.

The silent early returns are a related gap. `SupportedEffects` is a fixed list of 23 ids, so these names are expected to exist. If a game update renames a prefab or changes its mesh layout, the effect disappears with no trace in the log. Because `Attach` runs per stage and per rebuild, a plain warning there would repeat on every display refresh. So the warning needs to appear once per id and reason.

My plan has three parts. First, `CopyValues` catches `TargetInvocationException` around the get/set pair. It rethrows an `InvalidOperationException` that names the module type and the property, for example `MainModule.duration`, and keeps the original as the inner exception. Behaviour stays the same: the copy still aborts and `AttachToMesh` still destroys the container and returns false. Only the message improves. I considered skipping a failing property and carrying on instead. That would change what callers get, since a partly copied system would now be attached where today nothing is. Error reporting should not make that decision. I only catch `TargetInvocationException`, because an `ArgumentException` from `SetValue` would mean a type mismatch between source and destination. That cannot happen here, since both are the same `T`.

Second, `AttachToMesh` tracks a short description of the part it is building. It starts as "effect container" before the `try`. Just before each clone is created it becomes the particle system's name. After the particle loop it becomes "glow", which covers both the copied native light and the BlackCore glow. Before the lifetime is added and registered it becomes "lifetime". That last label matters because `MaterialEffectsPreference.Register` calls `ApplyEffects`, which activates the container when effects are enabled and plays the systems in `OnEnable`. The catch then logs the same prefix as before, followed by the displayed mesh's hierarchy path, the step, and a description of the exception. That description unwraps any `TargetInvocationException` and prefixes the exception type name. The type name helps with Unity's own exceptions such as a missing-reference error, whose message alone is less telling. The existing "Item particle display skipped ({modelId})" prefix stays, so anyone grepping for it still finds these lines.

Third, the two early returns in each of `AttachSingle` and `Attach` call a warn-once helper. It keys on the model id plus the reason in an ordinal `HashSet<string>`, and logs a warning with the same prefix. Only the prefab-missing and mesh-missing returns get warnings. An empty id, an unsupported id, a missing `ObjectDB` or a destroyed stage are ordinary "nothing to do" cases. The `SupportedEffects` check already filters ids that are never expected. Likewise, no matching displayed mesh in `AttachSingle` just means the stage does not show this item.

Here is an example. Take "Wisp", with a setter on one of the copied modules throwing for the second particle system. Today the log reads "Item particle display skipped (Wisp): Exception has been thrown by the target of an invocation." With the new lines it reads "Item particle display skipped (Wisp) on <root>/.../<mesh> while copying particle system '<name>': InvalidOperationException: could not copy <Module>.<property> (<InnerType>: <inner message>)". The return value is false in both cases, and the container is destroyed in both.

A second example: `Attach("Wisp", stage, true)` on a game where ObjectDB has no Wisp prefab. Today it returns false and logs nothing. With the change, the first call logs "Item particle display skipped (Wisp): no item prefab with this id exists in ObjectDB" and returns false. Later calls for the same id return false without logging again. If ObjectDB is queried before it is fully populated, the worst case is one early warning, after which attaching works normally once the prefab resolves.

The path helper walks from the displayed mesh's transform up through its parents and joins the names with slashes. It stops when a parent is null or destroyed, because it uses Unity's implicit bool on `Transform`. That keeps it safe even if the hierarchy is being torn down when the error occurs. It only runs in the catch, so it costs nothing on the success path.

Some things stay as they are. `AttachToMesh`'s return values do not change, nor does the container cleanup in the catch or the fact that a failing system aborts the whole container. `Attach` still reports `attached` as before, and `FinishMotion` is untouched. `CopyValues` is private and only called inside that `try`, so the different exception type it now throws never reaches callers. Other files call `Attach`, `AttachSingle`, `AttachToMesh`, `Clear`, `FinishMotion` and `TransformAnchors`, and their signatures and results are unchanged. The new helpers are private.

A test should pin down a few things. A setter that throws inside `CopyValues` must produce an `InvalidOperationException` whose message contains `TypeName.PropertyName` and whose inner exception is the `TargetInvocationException`. The describe helper must unwrap nested `TargetInvocationException`s down to the real exception. The warn-once helper must log exactly once for repeated calls with the same id and reason. It must log again for a different reason or a different id. Finally, a failed `AttachToMesh` must still return false and leave no lifetime under the displayed mesh.

@@ -50,6 +50,7 @@
             var native = ObjectDB.instance.GetItemPrefab(modelId);
             if (!native)
             {
+                WarnOnce(modelId, "no item prefab with this id exists in ObjectDB");
                 return false;
             }
 
@@ -60,6 +61,7 @@
                 .FirstOrDefault(f => f.sharedMesh);
             if (!sourceMesh)
             {
+                WarnOnce(modelId, "the item prefab has no MeshFilter with a mesh");
                 return false;
             }
 
@@ -97,6 +99,7 @@
             var native = ObjectDB.instance.GetItemPrefab(modelId);
             if (!native)
             {
+                WarnOnce(modelId, "no item prefab with this id exists in ObjectDB");
                 return false;
             }
 
@@ -104,6 +107,7 @@
                 .FirstOrDefault(f => f.sharedMesh);
             if (!sourceMesh)
             {
+                WarnOnce(modelId, "the item prefab has no MeshFilter with a mesh");
                 return false;
             }
 
@@ -207,6 +211,8 @@
             container.layer = displayedMesh.gameObject.layer;
             container.transform.SetParent(displayedMesh.transform, false);
 
+            // Names the part being built, so a failure can say which one broke.
+            var step = "effect container";
             try
             {
                 var systems = new List<ParticleSystem>();
@@ -225,6 +231,7 @@
                         continue;
                     }
 
+                    step = $"particle system '{source.name}'";
                     var clone = new GameObject(source.name) { layer = container.layer };
                     clone.transform.SetParent(container.transform, false);
                     // Pose and scale are expressed relative to the source mesh. Because the
@@ -328,6 +335,8 @@
 
                     systems.Add(copy);
                 }
+
+                step = "glow";
 
                 // Only one light is copied: the first enabled light whose chain is active within
                 // the prefab. It is copied without shadows, and its LightFlicker tuning is copied
@@ -391,6 +400,7 @@
 
                 // The lifetime is added last, so a failure above never leaves a registered
                 // lifetime pointing at a partly built container.
+                step = "lifetime";
                 var lifetime = container.AddComponent<MaterialItemEffectLifetime>();
                 lifetime.Systems = systems.ToArray();
                 lifetime.Filter = displayedMesh;
@@ -406,7 +416,8 @@
                 container.SetActive(false);
                 UnityEngine.Object.Destroy(container);
                 Jotunn.Logger.LogError(
-                    $"Item particle display skipped ({modelId}): {ex.Message}");
+                    $"Item particle display skipped ({modelId}) on " +
+                    $"{PathOf(displayedMesh.transform)} while copying {step}: {Describe(ex)}");
                 return false;
             }
         }
@@ -645,8 +656,55 @@
                 {
                     continue;
                 }
-                property.SetValue(destinationObject,
-                    property.GetValue(sourceObject, null), null);
+                // Reflection hides the real failure behind a generic wrapper, so the module and
+                // property are named here. The effect is still abandoned as a whole.
+                try
+                {
+                    property.SetValue(destinationObject,
+                        property.GetValue(sourceObject, null), null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"could not copy {typeof(T).Name}.{property.Name} ({Describe(ex)})", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unwraps reflection wrappers and gives the exception type with its message.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+        // Several displayed copies can share one mesh, so failures name the hierarchy path.
+        private static string PathOf(Transform node)
+        {
+            var names = new List<string>();
+            for (var current = node; current; current = current.parent)
+            {
+                names.Add(current.name);
+            }
+            names.Reverse();
+            return string.Join("/", names);
+        }
+
+        // Supported ids are expected to resolve, so a missing prefab or mesh is worth a warning.
+        // Attach runs on every display rebuild, so each id and reason is reported only once.
+        private static readonly HashSet<string> ReportedProblems =
+            new HashSet<string>(StringComparer.Ordinal);
+
+        private static void WarnOnce(string modelId, string reason)
+        {
+            if (ReportedProblems.Add(modelId + "|" + reason))
+            {
+                Jotunn.Logger.LogWarning($"Item particle display skipped ({modelId}): {reason}");
             }
         }
 
